The result history cell holds its hundred result labels only as separate fields, R_00 through R_99. Code that wants to fill or clear a result by its number has to name each field one at a time, so binding a cell means writing dozens of near-identical assignments. A loop or a computed index cannot be used. The holder should also offer the result labels in order of their two-digit suffix, plus a safe way to fetch one by number. The existing fields and lookups must keep working, so current binding code stays valid.

Right now the holder resolves one DrawTime label and one hundred result labels in CollectViews. Each result label gets its own lookup, Result00 into R_00, Result01 into R_01, and so on up to Result99 into R_99. The only link between a result's number and its label is the field name. That works for code that knows at compile time which label it wants. It breaks down as soon as the number is data.

The binding code in the adapter shows the cost. It assigns DrawTime, then writes newOrRecycled.R_01.text, R_02.text, R_03.text and onward one line at a time, each from the matching model member, with R_00 getting a prefixed value. Every result needs its own line on the binding side. A computed index cannot reach a label at all. Clearing all hundred labels, or filling them from a collection, needs a hundred statements.

What is missing is an ordered view of the labels that the holder owns. The holder is the one place that knows the pairing between suffix and label. Its own comments say that keeping R_07 tied to Result07 is what ties a field to its place in the prefab. So the holder, and not each caller, should turn that pairing into an index.

I plan to add an array of the result labels in suffix order, Results, so that Results[7] is the same object as R_07. I will also add a constant, ResultCount, equal to 100, and a method GetResult(int index) that checks the index before it returns the label. The individual fields stay exactly as they are. The adapter keeps compiling and keeps getting the same label objects it gets today, because the array only copies the references and never replaces them.

Another approach would be to look up each label in a loop, using a formatted path such as "Result" followed by the two-digit number, straight into the array, and drop the hundred explicit lookups. I am not taking it. The fields are public and the adapter uses them by name, so they must keep being assigned. If I kept both the loop and the explicit lookups, every label would be searched twice. Keeping the explicit lookups and building the array from the fields afterwards costs one array allocation per holder and no extra searches. It also keeps the existing pattern of "one field, one lookup" that the comments describe.

Order matters. The array has to be built after every lookup, because it copies the references that the out arguments have just assigned. If it were built first, it would hold nulls or stale references. So the array goes after the final Result99 lookup. The comment on that lookup currently says the holder can display an item once that lookup is done. That stops being quite true, because the array is the last step now. I will narrow that comment to the lookups and put the statement about being ready for display on the array construction.

For the field itself I am using a property with a private setter instead of a plain public field. Callers can read the array and index it, but they cannot swap in a different array and break the pairing. Callers can still write into elements of the array. Guarding against that would mean a read-only wrapper, which is more than this feature needs. The doc comment says the array is null until CollectViews has run, because that is simply true: nothing assigns it earlier.

GetResult checks index against 0 and ResultCount before it touches the array. It throws System.ArgumentOutOfRangeException with the parameter name, the offending value, and a message naming the valid range. I write the type fully qualified so the file needs no new using directive. With the check, a caller who passes 100 learns that the valid range is 0 to 99, instead of getting a bare IndexOutOfRangeException from the array. Here are two examples. GetResult(42) returns the same Text as R_42, which came from the child Result42. GetResult(100) throws with the message "Result index must be from 0 to 99." Today neither call is possible, and a caller with the number 42 would have to write R_42 by hand.

ResultCount is a const, so a caller can write a loop bound without hard-coding 100. The R_99 doc already describes adding or removing a label as adding or removing a field and a lookup with matching digits. That rule now has two more parts: the entry in the array initializer, and the constant. I will extend that comment so the next person keeps all four in step. If ResultCount and the array length ever disagreed, GetResult would either refuse valid entries or index past the end. The comment is the safeguard against that.

The R_00 field comment says the suffix pairing ties each field to its place in the prefab. It now also ties the field to its position in Results, and I will say so. The class summary and the file header describe what the holder holds. Both gain a sentence about the ordered array so that they do not undersell the class.

Edge cases are few. If a child is missing from the prefab, the lookup probably assigns null or throws, depending on how GetComponentAtPath behaves. In the null case the array slot holds the same null as the field, and GetResult returns it. That mirrors what the field gives today, and I do not want to add a different failure mode just for the array. If OSA ever calls CollectViews again on the same holder, the array is rebuilt from the freshly assigned fields, so it cannot drift from them. Calling GetResult before CollectViews fails on the null array. That matches the existing rule that nothing is usable before collection.

A test should pin down a few things. After CollectViews on a prefab with all children present, Results.Length equals ResultCount. For every i from 0 to 99, Results[i] and GetResult(i) are reference-equal to the field with the matching suffix, so Results[0] is R_00 and Results[99] is R_99. GetResult(-1) and GetResult(100) throw ArgumentOutOfRangeException. One cheap extra check guards against a copy slip in the initializer: all hundred entries are distinct objects.

Nothing else in the file needs to change. The lookups, their paths, the base call that must stay first, and the DrawTime handling all stay as they are. Existing binding code keeps working line for line and can move to an indexed loop whenever it chooses.

@@ -3,7 +3,9 @@
  * hundred result labels. When OSA sets up the holder it calls CollectViews. That method first lets
  * the base cell holder prepare the views root, then resolves each label by its child path. The
  * fields are therefore ready before any item is bound, and they stay in place while the cell is
- * reused.
+ * reused. Once the lookups are done, the result labels are also gathered, in the order of their
+ * two-digit suffix, into one array, so code can reach a result by its number instead of by field
+ * name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Derives from the grid cell holder so OSA can create, collect and recycle it like any other cell;
-/// the fields hold references to labels, not display values.
+/// the fields hold references to labels, not display values. The same result labels are also
+/// available by number through Results and GetResult.
 /// </summary>
 public class ResultHistViewsHolder : Com.TheFallenGames.OSA.CustomAdapters.GridView.CellViewsHolder
 {
@@ -23,9 +26,18 @@
 	/// </summary>
 	public Text DrawTime;
 	/// <summary>
+	/// The number of result labels, one for each two-digit suffix from 00 to 99.
+	/// </summary>
+	public const int ResultCount = 100;
+	/// <summary>
+	/// The result labels in suffix order, so Results[7] is the same label as R_07. It is built at the
+	/// end of CollectViews from the fields below and is null until then.
+	/// </summary>
+	public Text[] Results { get; private set; }
+	/// <summary>
 	/// R_00 through R_99 are one hundred labels whose two-digit suffix matches the child they come
 	/// from, so R_07 is taken from Result07 and R_42 from Result42. Keeping that pairing intact is
-	/// what ties each field to its place in the prefab.
+	/// what ties each field to its place in the prefab and to its position in Results.
 	/// </summary>
 	public Text R_00;
 	public Text R_01;
@@ -127,10 +139,23 @@
 	public Text R_97;
 	public Text R_98;
 	/// <summary>
-	/// Adding or removing a result label means adding or removing both the field and its lookup in
-	/// CollectViews, with the same two digits on each.
+	/// Adding or removing a result label means adding or removing the field, its lookup in
+	/// CollectViews and its entry in Results, with the same two digits on each, and adjusting
+	/// ResultCount to match.
 	/// </summary>
 	public Text R_99;
+	
+	/// <summary>
+	/// Returns the result label whose two-digit suffix equals index, so GetResult(42) is R_42.
+	/// Throws ArgumentOutOfRangeException for an index outside 0 to ResultCount - 1.
+	/// </summary>
+	public Text GetResult(int index)
+	{
+		if (index < 0 || index >= ResultCount)
+			throw new System.ArgumentOutOfRangeException("index", index, "Result index must be from 0 to " + (ResultCount - 1) + ".");
+
+		return Results[index];
+	}
 	
 	#region CellViewsHolder implementation
 	
@@ -248,9 +273,114 @@
 		views.GetComponentAtPath("Result96", out R_96);
 		views.GetComponentAtPath("Result97", out R_97);
 		views.GetComponentAtPath("Result98", out R_98);
-		// The last lookup; after it all one hundred and one labels have been looked up and the
-		// holder can display an item.
+		// The last lookup; after it all one hundred and one labels have been looked up.
 		views.GetComponentAtPath("Result99", out R_99);
+
+		// Gather the result labels in suffix order. This has to follow the lookups, since it copies
+		// the references they have just assigned; once it is built the holder can display an item.
+		Results = new Text[]
+		{
+			R_00,
+			R_01,
+			R_02,
+			R_03,
+			R_04,
+			R_05,
+			R_06,
+			R_07,
+			R_08,
+			R_09,
+			R_10,
+			R_11,
+			R_12,
+			R_13,
+			R_14,
+			R_15,
+			R_16,
+			R_17,
+			R_18,
+			R_19,
+			R_20,
+			R_21,
+			R_22,
+			R_23,
+			R_24,
+			R_25,
+			R_26,
+			R_27,
+			R_28,
+			R_29,
+			R_30,
+			R_31,
+			R_32,
+			R_33,
+			R_34,
+			R_35,
+			R_36,
+			R_37,
+			R_38,
+			R_39,
+			R_40,
+			R_41,
+			R_42,
+			R_43,
+			R_44,
+			R_45,
+			R_46,
+			R_47,
+			R_48,
+			R_49,
+			R_50,
+			R_51,
+			R_52,
+			R_53,
+			R_54,
+			R_55,
+			R_56,
+			R_57,
+			R_58,
+			R_59,
+			R_60,
+			R_61,
+			R_62,
+			R_63,
+			R_64,
+			R_65,
+			R_66,
+			R_67,
+			R_68,
+			R_69,
+			R_70,
+			R_71,
+			R_72,
+			R_73,
+			R_74,
+			R_75,
+			R_76,
+			R_77,
+			R_78,
+			R_79,
+			R_80,
+			R_81,
+			R_82,
+			R_83,
+			R_84,
+			R_85,
+			R_86,
+			R_87,
+			R_88,
+			R_89,
+			R_90,
+			R_91,
+			R_92,
+			R_93,
+			R_94,
+			R_95,
+			R_96,
+			R_97,
+			R_98,
+			R_99
+		};
 	}
 	
 	#endregion
